The attendance fee report fails entirely when one course name is too short to hold a grade and a subject, and ungraded courses add all-zero subject columns. Such courses should not break or clutter it, and spaces around a name should not hide its grade or class type.

Bind cuts the subject out of every course name before it knows whether the name has a grade at all. It drops four characters, then takes the next two, so any trimmed name under six characters makes Substring throw, and that one course takes the whole report down. The first pass also registers a subject column for ungraded courses, although the later pass skips their prices. Finally, the subject comes from the trimmed name while getNJ and getClassType receive the untrimmed one, so the three parts can disagree.

With 雅思一对一, the present lines reduce the name to 一 and then ask for two characters, which throws. With 英语口语强化一对一, they produce a 强化 column that no price ever reaches. Under the new lines both get an empty grade, leave 科目 unset and add no column. A name such as "05年级数学一对一 " with a trailing space loses its class type today, so choosing 一对一 leaves it out; afterwards it is read as 一对一 and counted. That can change totals where names carry stray spaces, which is intended.

I prefer deciding on the grade first over only checking for six characters, because a length check would stop the exception but keep the meaningless columns. A graded name with a single character after the prefix, like 05年级数, still has a usable subject, so I keep what is there instead of discarding its price. A bare 05年级 has a grade but no subject and therefore no column to add to, so the summing pass also has to skip an empty subject; otherwise it would look up a column that does not exist.

A test should pin down these names together with an ordinary one: 05年级数学一对一 must still land in row 5 under 数学. It should also cover leading and trailing spaces with a class type selected, and check that an ungraded course neither throws nor creates a column. Ungraded prices stay out of the totals, as they are now.

@@ -157,18 +157,19 @@
             List<string> coures = new List<string>();
             foreach (DataRow dr in dt.Rows)
             {
-                string courseName = dr["CourseName"].ToString();
-                string realCourseName = courseName.Trim();
-                // Drops the four-character grade prefix and keeps the next two characters as the
-                // subject, so "05年级数学一对一" yields "数学"; a trimmed name shorter than six characters
-                // makes Substring throw.
-                realCourseName = realCourseName.Substring(4);
-                realCourseName = realCourseName.Substring(0, 2);
-                // getNJ and getClassType get the untrimmed name, while the subject is read from
-                // the trimmed one.
-                dr["年级"] = getNJ(courseName);
+                // Grade, subject and class type are all read from the trimmed name.
+                string courseName = dr["CourseName"].ToString().Trim();
+                string nj = getNJ(courseName);
+                dr["年级"] = nj;
+                dr["班型"] = getClassType(courseName);
+                // Without a grade, or with nothing after it, there is no subject to read: 科目 stays
+                // empty and the course adds no column.
+                if (nj.Length == 0 || courseName.Length <= nj.Length) continue;
+                // Drops the grade prefix and keeps up to two of the next characters as the
+                // subject, so "05年级数学一对一" yields "数学".
+                string realCourseName = courseName.Substring(nj.Length);
+                if (realCourseName.Length > 2) realCourseName = realCourseName.Substring(0, 2);
                 dr["科目"] = realCourseName;
-                dr["班型"] = getClassType(courseName);
                 // Only courses of the chosen class type contribute a subject column; each subject
                 // is added once, in the order first met.
                 if (selectclasstype.Length == 0 || selectclasstype==( dr["班型"].ToString()))
@@ -221,9 +222,9 @@
                     decimal price = (decimal)dr["Price"];
                     // The grade row index comes from the first two digits of the grade, so "05年级"
                     // lands in row 5. This relies on njs listing grades 00 to 12 in order, which
-                    // makes row n hold grade n. A course whose name matches no grade gets "" from
-                    // getNJ and is left out of the grade rows.
-                    if (nj.Length == 0) continue;
+                    // makes row n hold grade n. A course without a grade or without a subject has
+                    // no cell to add to and is left out of the grade rows.
+                    if (nj.Length == 0 || kc.Length == 0) continue;
                     int rowindex = int.Parse(nj.Substring(0,2));
                     // Adds to the running value because several courses can share a grade and
                     // subject, for example two class types of the same subject.
